Cancelling a filter value fetch is only partly honoured today. If the values are already being loaded when cancelFetching is called, the setter still receives them once the load ends. If the same id was queued more than once, only the first waiting request goes away. A dialog can therefore be handed values for a field that the user has removed or replaced. After a cancel, no earlier request for that id should deliver values, unless delivery has already begun. Disposing the queue should likewise suppress a load still in progress. Requests for other ids must be unaffected.

cancelFetching only looks at fieldsToFetch. The draining proc removes a request from that list under listLock and then fetches it outside the lock, so from that moment a cancel cannot find it. doFetchData makes the fetch and the setter call one expression, valuesSetter.run(this.entityFunc.getFieldValues(field)), so nothing between the two could notice that the caller has lost interest. The existing comment admits that a taken request still completes. That is the wrong outcome, because the slow fetch is exactly when a user is likely to change their mind.

The second gap is the break after it.remove(). fetchData appends without checking for an id that is already waiting, so the list can hold two requests with one id, and a cancel drops only the first. The callers I know of, ExpressionDialogState and FilterForExprDialog, both fetch and cancel by filter id and build the setter from that same id. For them a cancel most naturally means that nothing asked for earlier under this id should arrive.

Take a request for "f1" whose fetch is running while the list is empty. The caller cancels "f1" and then calls fetchData for "f1" with a different field. Under the present lines the cancel finds nothing, the first setter runs with the old field's values, and the second setter runs later with the new ones. If the caller only cancels, the old values arrive and nothing ever corrects them. With the change, the cancel withdraws the running request, its result is discarded when the fetch returns, and only the second request delivers. For the waiting case, take a list holding "f1", "f1", "f2". Cancelling "f1" leaves "f1", "f2" today and will leave just "f2".

I want the queue to remember the request it has taken, in a field guarded by the same listLock. Setting it in the same locked block as removeFirst matters: at any instant a request is either in the list or recorded as in progress, so a cancel cannot fall between the two. Withdrawing means setting the field to null, and doFetchData compares the field with its own request after the fetch. I compare the object rather than the id, because a new request may carry the same id as a withdrawn one. One field is enough because the queue handles one request at a time, as the header comment says.

A set of cancelled ids would be the obvious alternative, but it needs a rule for when an id leaves the set, and a prompt re-request under the same id would be easy to suppress by mistake. Interrupting the fetch itself is not attractive either: getFieldValues takes only the field and offers no way to stop it. So the load runs to its end and only its result is dropped.

The setter must stay outside the lock. It is caller code, and it probably reaches the user interface, so holding listLock around it could block a thread that is calling fetchData or cancelFetching. The price is a small window: a cancel that comes after the check but before or during the setter call is too late. I accept that and say so in a comment. If a setter hands its work on to another thread, that hand-off is also beyond what this class can recall.

dispose has the same hole, since it clears the list but leaves a running fetch free to call its setter afterwards. Clearing the new field in the same locked block closes it. When a fetch throws, the exception passes through doFetchData as before and the field keeps pointing at the failed request. That is harmless, because nothing will deliver that request and the next one taken overwrites the reference.

A test should use an entity whose getFieldValues blocks until released. It should cancel during the block and check that the setter is never called, then repeat with a new request for the same id and expect exactly one delivery, from the new field. Further cases are a cancel with a duplicated id waiting, a cancel for a different id that leaves the running request alone, and a dispose during a fetch.

@@ -3,7 +3,8 @@
  * time in the order they were posted. fetchData appends a request to a locked list and posts a
  * DataFetchProc only when nothing is pending or running. That proc drains the list, calling the
  * entity's getFieldValues and passing the result to each request's setter. cancelFetching removes
- * a request that is still waiting, and dispose clears the list before shutting the queue down.
+ * all waiting requests with the given id and discards the result of one that is being fetched.
+ * dispose does the same for every request before shutting the queue down.
  */
 using genrap.logic.intf.types;
 using genrap.ui.framework;
@@ -59,7 +60,13 @@
 		private readonly LinkedList fieldsToFetch;
 
 		/// <summary>
-		/// Guards both fieldsToFetch and isRunning, which are always read and written together
+		/// The request last taken off the list, as long as its values may still be delivered.
+		/// Cancelling or disposing sets it to null, which makes doFetchData drop the result.
+		/// </summary>
+		private FilterValueRetrQueue.FetchFieldCube inProgress;
+
+		/// <summary>
+		/// Guards fieldsToFetch, inProgress and isRunning, which are only read and written
 		/// under it.
 		/// </summary>
 		private readonly Monitor listLock;
@@ -89,16 +96,28 @@
 			return new FilterValueRetrQueue.DataFetchProc(this);
 		}
 
-		private void doFetchData(BasicFilterField field, ArgProc valuesSetter)
-		{
-			// The fetch and the setter call happen together, on whichever thread runs the proc.
-			valuesSetter.run(this.entityFunc.getFieldValues(field));
+		private void doFetchData(FilterValueRetrQueue.FetchFieldCube cube)
+		{
+			// The fetch runs without the lock, so the request can be cancelled in the meantime.
+			var values = this.entityFunc.getFieldValues(cube.getField());
+			lock (this.listLock)
+			{
+				if (this.inProgress != cube)
+				{
+					return;
+				}
+				this.inProgress = null;
+			}
+			// The setter is caller code and is not run under the lock; a cancel that arrives
+			// from here on is too late.
+			cube.getValuesSetter().run(values);
 		}
 
 		public virtual void dispose()
 		{
 			lock (this.listLock)
 			{
+				this.inProgress = null;
 				this.fieldsToFetch.clear();
 			}
 			// The list is emptied first so a proc still looping finds nothing more to take.
@@ -128,8 +147,13 @@
 		{
 			lock (this.listLock)
 			{
-				// Only the first waiting request with this id is removed; a request already taken
-				// by the running proc still completes.
+				// A request already taken by the running proc is no longer in the list; its fetch
+				// goes on, but the result is not delivered.
+				if (this.inProgress != null && this.inProgress.getId().Equals(filterId))
+				{
+					this.inProgress = null;
+				}
+				// The same id may have been posted more than once, so the whole list is searched.
 				java.util.Iterator it = this.fieldsToFetch.iterator();
 				while (it.hasNext())
 				{
@@ -142,7 +166,6 @@
 					if (itVal.getId().Equals(filterId))
 					{
 						it.remove();
-						break;
 					}
 				}
 			}
@@ -180,13 +203,12 @@
 						// requests can be added during a slow fetch.
 						cube = (FilterValueRetrQueue.FetchFieldCube)outer
 							.fieldsToFetch.removeFirst();
-					}
-					var field = cube.getField();
-					var valuesSetter = cube.getValuesSetter();
+						outer.inProgress = cube;
+					}
 					bool fetched = false;
 					try
 					{
-						outer.doFetchData(field, valuesSetter);
+						outer.doFetchData(cube);
 						fetched = true;
 					}
 					finally
